The chart colour dialog lets a user edit the colours it was opened with, but it offers no way back from a wrong pick. The only escape is to cancel, which throws away every other change made in the same session. The user should be able to put a single colour, or the whole list, back to what it was on opening, while the dialog stays open and nothing is saved until they accept. The view needs to bind these actions as ResetColorCommand and ResetAllCommand. Accepting, cancelling and the initial numbering must behave as they do now.

The view model receives an array of colour strings and turns it straight into numbered models inside the constructor. The strings are used once, in that Select call, and no reference to them is kept. From then on the only record of the colours is the editable list itself, so once a model is changed, the value it started with is gone as far as this class is concerned. That is the whole cause of the gap: the dialog cannot offer a way back because it does not remember where it began.

The two commands it has are both ways out of the dialog. According to the header, the window closes with a true or false result and the owner reads that result and the edited colours in its Closed handler. A user who has tuned several colours and then spoils one can only accept the bad one, guess the old value, or cancel and lose the good ones too. I want something in between that works on the list and leaves the window alone.

So I keep the opening colours in a readonly field and add two commands. One rebuilds the whole list, the other puts back just the colour passed as its parameter. I considered only the whole-list variant, since it is smaller, but it would share the main fault of cancelling: one mistake would still cost all the other work. The single-colour command is the one that really answers the need, and the whole-list one is its natural companion for starting over.

The field holds a copy made with ToArray, not the caller's array. ChartTimeLineViewModel passes the result of GetDefaultColors(), and whether that is a fresh array each time would still have to be checked. With a copy the answer does not matter: if the array is shared and someone writes to it while the dialog is open, the reset still restores what the user first saw. Strings are immutable, so a shallow copy is enough.

Restoring has to create new models and not hold on to the first ones. The models are what the user edits, so a saved list of the same instances would change along with the visible list and restore nothing. Building from strings avoids that, and it needs only the constructor of OxyColorModel that is called here already, a number and a colour. I do not have to assume anything about which properties the model exposes or how it stores the colour.

Take an input of "#FF0000" and "#00FF00". Today the constructor yields (1, "#FF0000") and (2, "#00FF00"), and if the user turns the first into "#0000FF" and spoils the second, nothing in the class can bring "#00FF00" back. With the new code, resetting the second model finds it at index 1 and puts a new (2, "#00FF00") in its place, while the first keeps "#0000FF". Resetting everything gives (1, "#FF0000") and (2, "#00FF00") again, the same as on opening, because the constructor and the full reset go through the same helper.

The single-colour command needs a little care with its argument. A button bound to a selected row can fire with null when nothing is selected, and IndexOf then gives -1, so the method returns without touching the list. The same happens for a model that has already been replaced by an earlier reset. I also check the upper bound: if the list were ever longer than the opening array, the extra entries would have no opening colour to go back to, and leaving them as they are is better than an index exception.

For the full reset I assign a new collection to OxyColors and do not clear and refill the old one. That property probably notifies through SetProperty as the command properties do, so a bound list refreshes. The owner reads the colours after closing, so it should get the current collection as long as it goes through the property at that point; I would check that it does not hold on to the first instance.

Existing callers should notice nothing. The constructor signature is unchanged, the numbering still starts at 1 in input order, and a null array still ends in ArgumentNullException, only now raised by ToArray and not by Select, so the comment there has to say so. Neither new command touches the window, so a reset followed by cancel still discards everything, and a reset followed by accept hands over the restored colours. The view itself still needs controls bound to the two commands before users see any of this.

A test should pin down that editing and then resetting everything yields the opening count, order and numbers, that resetting one model leaves its neighbours as the very same instances, and that null or an unknown model changes nothing. One more worthwhile case alters the caller's array after construction and checks that a reset still restores the earlier value. None of these needs a displayed window, since the constructor only stores it and the resets never use it.

@@ -2,7 +2,9 @@
  * Backs the chart colour dialog: it turns the given colour strings into a numbered, editable list
  * and closes the window it was given with a true or false dialog result. The owner of that window
  * reads the result and the edited OxyColors in its Closed handler. Dispose releases only the
- * window reference, so the colour list stays readable after the dialog closes.
+ * window reference, so the colour list stays readable after the dialog closes. The colours given at
+ * opening are remembered, so the user can put one colour or the whole list back to them while the
+ * dialog stays open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,11 @@
         #region Fields.
         private DelegateCommand _AcceptCommand;
         private DelegateCommand _CancelCommand;
+        private DelegateCommand _ResetAllCommand;
+        private DelegateCommand<OxyColorModel> _ResetColorCommand;
+
+        // The colours the dialog opened with, in input order; the reset commands restore these.
+        private readonly string[] _initialColors;
 
         private ObservableCollection<OxyColorModel> _OxyColors;
 
@@ -34,12 +41,15 @@
         {
             _modalWindow = modalWindow;
 
-            // Numbers the colours from 1 in input order: {"#A","#B"} becomes models (1,"#A") and
-            // (2,"#B"). A null array makes Select throw ArgumentNullException.
-            this.OxyColors = new ObservableCollection<OxyColorModel>(defaultColors.Select((color, index) => new OxyColorModel(index + 1, color)));
+            // A copy, so later changes to the caller's array cannot alter what a reset restores.
+            // A null array makes ToArray throw ArgumentNullException.
+            _initialColors = defaultColors.ToArray();
+            this.OxyColors = CreateInitialModels();
 
             this.CancelCommand = new DelegateCommand(CancelExecute);
             this.AcceptCommand = new DelegateCommand(AcceptExecute);
+            this.ResetAllCommand = new DelegateCommand(ResetAllExecute);
+            this.ResetColorCommand = new DelegateCommand<OxyColorModel>(ResetColorExecute);
         }
         #endregion CTOR.
 
@@ -62,6 +72,34 @@
             _modalWindow.DialogResult = true;
             _modalWindow.Close();
             Dispose();
+        }
+        /// <summary>
+        /// Puts every colour back to the one the dialog opened with. The window stays open, so
+        /// nothing is saved until the user accepts.
+        /// </summary>
+        private void ResetAllExecute()
+        {
+            this.OxyColors = CreateInitialModels();
+        }
+        /// <summary>
+        /// Puts one colour back and leaves the others as edited. Does nothing for null (no row
+        /// selected) or for a model that has no opening colour in the current list.
+        /// </summary>
+        private void ResetColorExecute(OxyColorModel model)
+        {
+            int index = this.OxyColors.IndexOf(model);
+            if (index < 0 || index >= _initialColors.Length)
+                return;
+
+            this.OxyColors[index] = new OxyColorModel(index + 1, _initialColors[index]);
+        }
+        /// <summary>
+        /// Numbers the opening colours from 1 in input order: {"#A","#B"} becomes models (1,"#A")
+        /// and (2,"#B"). The models are always new, because the user edits the ones in the list.
+        /// </summary>
+        private ObservableCollection<OxyColorModel> CreateInitialModels()
+        {
+            return new ObservableCollection<OxyColorModel>(_initialColors.Select((color, index) => new OxyColorModel(index + 1, color)));
         }
         #endregion Events.
 
@@ -94,6 +132,18 @@
             set { SetProperty<DelegateCommand>(ref _CancelCommand, value); }
         }
         
+        public DelegateCommand ResetAllCommand
+        {
+            get { return _ResetAllCommand; }
+            set { SetProperty<DelegateCommand>(ref _ResetAllCommand, value); }
+        }
+
+        public DelegateCommand<OxyColorModel> ResetColorCommand
+        {
+            get { return _ResetColorCommand; }
+            set { SetProperty<DelegateCommand<OxyColorModel>>(ref _ResetColorCommand, value); }
+        }
+
         public string Title
         {
             get { return "Цвет графиков"; }
